The wellness screen always opens on the whole family. The fragment already has a DependantNo setting and a branch that lists just one dependant, but nothing ever sets it, so that branch is dead. Screens that already know which dependant the user cares about cannot open wellness focused on that person.

Callers should be able to pass an optional "DependantNo" argument. The screen would then show only that dependant's results from the start, and both buttons would carry that dependant. If the dependant is missing or unknown, the screen should behave exactly as it does today.

Today the fragment reads Entity, EntityType, ReqEntity and ReqEntityType from its arguments. It also has a private DependantNo field that starts at -999 and is never assigned. The dependants block checks `this.DependantNo == -999` and lists everything through `SolnozaRepository.GetDependants()`. Its else branch, which lists one dependant through `GetDependant(memberNumber, …)`, can never run. The lookup was written but nothing connects it to the outside, and connecting it is the smallest way to add the feature.

I will use the argument key "DependantNo". That key already has this meaning in the bundles this fragment builds: both the assessments button and the SUCCESS branch of ShowProgress put `selectedDep` under it. Reusing it keeps the vocabulary consistent for anyone building a bundle for FragmentContainerActivity. The fragment is created there with a plain `new WellnessFragment()`, and the container probably hands its intent extras on as Arguments. So a caller opts in just by putting the int into the extras. Whether any current route into wellness already carries a "DependantNo" extra still has to be checked. I expect none does, because the assessment screens are the ones that receive it.

Reading it is `this.Arguments.GetInt("DependantNo", -999)` inside the existing `Arguments != null` block. The default matches the field's sentinel, so with no argument nothing changes.

Order matters more than it looks. Right now the initial results are loaded with `GetWellnessResults(0)` before the dependants are resolved, and the dependants block sits further down after the button wiring. If I only set `selectedDep` from the argument, the initial list could show results for a dependant number that the repository does not know. So I am moving the dependant resolution above the initial results load. The first `GetWellnessResults` call then uses the dependant that was actually found. That also fixes the comment on the assessments button, which claims `selectedDep` stays 0 until the spinner reports a selection. After this it is the focused dependant, or 0, until then.

The unknown-dependant case needs a decision. The old else branch added the return value of `GetDependant` to the list blindly. If that method returns null for a missing row, which is probably how it behaves but should be checked in the repository, the loop building `dependantsArray` would throw on `dependants[i].DependantNo`. The catch block would then bounce the user to MetroTileActivity and finish the host activity. That is a harsh result for a stale dependant number. I would rather fall back to the full family list, with `selectedDep` left at 0, which is exactly today's screen. The null comparison also assumes Dependant is a reference type. It is almost certainly a mapped class with Forename and Surname properties, but I will confirm that when I compile.

I also replace `long.Parse(this.DependantNo.ToString())` with a plain `(long)this.DependantNo` cast. The value is already an int, so the string round trip adds nothing, and the line is being rewritten anyway.

One alternative the code suggests is to keep listing every dependant and just preselect the requested one with `SetSelection`. That would leave the else branch dead and contradict the existing comment, which says any value other than -999 lists only that dependant. The author clearly meant a focused screen, so I follow that intent.

In focus mode the spinner has a single entry and nothing to choose between. I disable it so it does not look like a picker. I only do that when the focus actually took effect, tracked by a local flag. A family that happens to have one dependant, opened without the argument, keeps its spinner enabled as before. Keying off `dependants.Count` alone would silently change that existing case.

Here is an example. Suppose the arguments hold Entity "M100" and DependantNo 2, and dependant 2 exists. Today the argument is ignored: every dependant is listed, results for 0 are shown first, and then the spinner's initial selection replaces them with the first listed dependant's results. With the change, `GetDependant("M100", 2)` is found, the spinner holds only that name and is disabled, and `selectedDep` is 2. The first load is `GetWellnessResults(2)`, and either button sends DependantNo 2. The spinner still fires ItemSelected for position 0 on layout. That reloads results for the same dependant 2, so the handler needs no change.

A second example uses the same arguments with DependantNo 7, which does not exist. The lookup returns nothing and the flag stays false. `GetDependants()` supplies the full list, and `selectedDep` is 0 for the first load, so the screen matches today's. With no DependantNo at all, or no Arguments, the -999 default skips the lookup entirely.

The history request still passes `entity` but not `selectedDep` to `SyncWellnesAssessments.LoadAssessmentHistory`. The history screen it opens on SUCCESS already receives `selectedDep`, so it picks up the focused dependant without further work. The catch block, ShowProgress and the ItemSelected handler stay as they are. I will also update the class summary so the new optional argument and its fallback are documented where someone building a bundle would look.

A test or manual check should cover four cases. First, no DependantNo argument: all dependants, spinner enabled, first results for 0. Second, a known DependantNo: one entry, spinner disabled, and both outgoing bundles carrying that number. Third, an unknown DependantNo: full list, spinner enabled, no crash and no redirect to MetroTileActivity. Fourth, a family with a single dependant opened without the argument: the spinner stays enabled.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Wellness results per dependant, with buttons to list available assessments and to fetch
 	/// assessment history. Reads Entity, EntityType, ReqEntity and ReqEntityType from its
-	/// arguments.
+	/// arguments, and an optional DependantNo that focuses the screen on that one dependant.
+	/// Without DependantNo, or when no such dependant is stored, all dependants are listed.
 	/// </summary>
 	public class WellnessFragment : Android.App.Fragment
 	{
@@ -59,11 +60,34 @@
 		            reqEntityType = this.Arguments.GetString("ReqEntityType");
 		            // Without arguments, entity stays null and memberNumber stays "".
 		            memberNumber = entity;
-		        }
-
-		        // Results for 0 are shown until the spinner reports a selection, which replaces
-		        // them.
-		        wellnessResults = SolnozaRepository.GetWellnessResults(0);
+		            // -999 (the default) when the caller does not name a dependant.
+		            DependantNo = this.Arguments.GetInt("DependantNo", -999);
+		        }
+
+		        // -999 lists all dependants. Any other value lists only the dependant numbered
+		        // DependantNo, and its results are shown first; if no such dependant is stored,
+		        // all dependants are listed instead.
+		        IList<Dependant> dependants = null;
+		        bool focused = false;
+		        if (this.DependantNo != -999)
+		        {
+		            Dependant requested = SolnozaRepository.GetDependant(memberNumber, (long)this.DependantNo);
+		            if (requested != null)
+		            {
+		                dependants = new System.Collections.Generic.List<Dependant>();
+		                dependants.Add(requested);
+		                this.selectedDep = this.DependantNo;
+		                focused = true;
+		            }
+		        }
+		        if (dependants == null)
+		        {
+		            dependants = SolnozaRepository.GetDependants();
+		        }
+
+		        // Results for the focused dependant, or for 0 when none is focused, are shown
+		        // until the spinner reports a selection, which replaces them.
+		        wellnessResults = SolnozaRepository.GetWellnessResults(this.selectedDep);
 		        this.wellnessResultListAdapter = new WellnessResultListAdapter(this.Activity, this.wellnessResults);
 		        this.wellnessResultListView.SetAdapter(this.wellnessResultListAdapter);
 
@@ -81,7 +105,8 @@
 		            args.PutString("ReqEntityType", reqEntityType);
 		            args.PutString("Destination", "Assessment");
 		            args.PutString("Title", "AVAILABLE ASSESSMENTS");
-		            // selectedDep stays 0 until the spinner reports a selection.
+		            // selectedDep is the focused dependant, or 0, until the spinner reports a
+		            // selection.
 		            args.PutInt("DependantNo", this.selectedDep);
 
 		            intent.PutExtras(args);
@@ -96,19 +121,6 @@
 		            LoadAssessmentHistory();
                 };
 
-		        IList<Dependant> dependants;
-		        // -999 lists all dependants. Any other value lists only the dependant numbered
-		        // DependantNo.
-		        if (this.DependantNo == -999)
-		        {
-		            dependants = SolnozaRepository.GetDependants();
-		        }
-		        else
-		        {
-		            dependants = new System.Collections.Generic.List<Dependant>();
-		            dependants.Add(SolnozaRepository.GetDependant(memberNumber, long.Parse(this.DependantNo.ToString())));
-		        }
-
 		        dependantsSpinner = view.FindViewById<Spinner>(Resource.Id.dependantsSpinner);
 		        System.Collections.Generic.IList<DependantName> dependantsArray = new System.Collections.Generic.List<DependantName>();
 		        for (int i = 0; i < dependants.Count; i++)
@@ -120,6 +132,8 @@
 		            Android.Resource.Layout.SimpleSpinnerItem, dependantsArray);
 
 		        dependantsSpinner.Adapter = adapter;
+		        // A focused screen holds a single dependant, so there is nothing to pick.
+		        dependantsSpinner.Enabled = !focused;
 		        // Each selection sets selectedDep, which both buttons send, and reloads the
 		        // results.
 		        dependantsSpinner.ItemSelected += (new EventHandler<AdapterView.ItemSelectedEventArgs>(ItemSelectedHandler));
